When the 7.0.2 schema update cannot change ILI2_OID on DH_STATIC_SECTION, nobody is told: the result for that table is dropped, while failures on the other DH_ tables appear in the closing information message. Include a DH_STATIC_SECTION failure in that same message, ahead of the other tables, so that whoever runs the update can see the column still needs attention. Successful updates should stay silent.

The update treats DH_STATIC_SECTION separately, before the list of other tables. It calls ChangeOracleDataTypeOnColumn or ChangePGDataTypeOnColumn as a bare statement, so whatever the call returns is lost. The message string is only created after those two calls, so there is not even a place to put a failure at that point. The comment above the block admits this, and the header speaks only of failures from the table loop. The final check on message therefore cannot know about this table, and its silence can be mistaken for success.

The smallest sound answer is to create message before DH_STATIC_SECTION is processed and let its two branches append to it when the change reports false. Adding the table to the tables array looks tempting, but this call passes true as its last argument and has its own place ahead of the list. Moving it would mean giving up that argument or special-casing one name inside the loop. Sending a separate message straight away would also work, but it would split one report in two. Appending datatypeSource.Message plus Environment.NewLine keeps a single report, with this table's line first because it is handled first.

Take an Oracle connection where the DH_STATIC_SECTION change returns false with the text "A" in Message and every other table succeeds. Today message is still string.Empty at the end, so SendUpdateInfoMessage is never called. With the new condition message holds "A" followed by a line break, and it goes out with UpdateMessageType.Information. On PostgreSQL with every change returning true, message is empty before and after, so nothing is sent in either case.

The database type stays the first operand of each condition, and && short-circuits, so an Oracle connection never attempts the PostgreSQL change and the other way round. Any other type still attempts neither and contributes no text from this table. The arguments, including true, are the same, and a failure here still does not stop the remaining tables from being processed. SetVersion is registered as the step for version 7.0.2 and is passed as a method reference, so its signature has to stay as it is. Three comments become untrue and need rewording: the header, the one above this block and the one before the final send.

One thing still has to be checked: what true does inside the helper. If it makes the helper announce failures itself, the user would see the same text twice; I infer that it probably does not, but that needs confirming. A test should pin down that a false result for DH_STATIC_SECTION alone produces exactly one information message, on Oracle and on PostgreSQL alike, that its line comes before any line from another table, and that a fully successful run sends nothing.

@@ -2,7 +2,8 @@
  * Schema update 7.0.2 changes the ILI2_OID column to a 16-character string type, first on
  * DH_STATIC_SECTION and then on a list of further DH_ tables. The target type is picked from the
  * connection's database type, either Oracle or PostgreSQL; any other type changes nothing.
- * Failures from the table loop are gathered and reported once, as an information message.
+ * Failures from DH_STATIC_SECTION and from the table loop are gathered and reported once, as a
+ * single information message with the DH_STATIC_SECTION line first.
  */
 using System;
 using Autodesk.Map.IM.Update;
@@ -28,21 +29,25 @@
                 throw new ArgumentNullException(nameof(updateHelper));
             }
 
-            // DH_STATIC_SECTION is handled on its own with true as the last argument, and its
-            // return value is not checked, so nothing from it reaches the message.
+            // Collects one line per table whose change failed, in the order the tables are handled.
+            string message = string.Empty;
+
+            // DH_STATIC_SECTION is handled on its own with true as the last argument. A false
+            // result appends its Message as the first line; the other tables are still processed.
             DataModelChangeDataType datatypeSource = new(updateHelper, "DH_STATIC_SECTION", "ILI2_OID", Resources.genModulName);
 
-            if (updateHelper.Connection.Identifier.DatabaseType == "Oracle")
+            if (updateHelper.Connection.Identifier.DatabaseType == "Oracle"
+                && !datatypeSource.ChangeOracleDataTypeOnColumn("varchar2(16)", "GBDH-2021", true))
             {
-                datatypeSource.ChangeOracleDataTypeOnColumn("varchar2(16)", "GBDH-2021", true);
+                message += datatypeSource.Message + Environment.NewLine;
             }
 
-            if (updateHelper.Connection.Identifier.DatabaseType == "PostgreSQL")
+            if (updateHelper.Connection.Identifier.DatabaseType == "PostgreSQL"
+                && !datatypeSource.ChangePGDataTypeOnColumn("character varying(16)", "GBDH-2021", true))
             {
-                datatypeSource.ChangePGDataTypeOnColumn("character varying(16)", "GBDH-2021", true);
+                message += datatypeSource.Message + Environment.NewLine;
             }
 
-            string message = string.Empty;
             string[] tables = { "DH_ARMATURE", "DH_FEEDER", "DH_FITTING",
                                 "DH_FIXTURE", "DH_HYDRAULIC_NODE", "DH_HYDRAULIC_SECTION",
                                 "DH_INTERMEDIATE_POINT", "DH_LEAKAGE_LOCATING", "DH_PIPE",
@@ -74,8 +79,8 @@
                 }
             }
 
-            // The message is sent only when at least one table in the loop failed; an empty text
-            // means every attempt succeeded or none was made.
+            // The message is sent only when at least one table failed, DH_STATIC_SECTION included;
+            // an empty text means every attempt succeeded or none was made.
             if (!string.IsNullOrEmpty(message))
             {
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Information, message);
